The control selection page offers Upper Limit and Lower Limit boxes for the Level control, but whatever is entered there has no effect: the Level control always has the stock 0 to 100 range. The limits should apply to the Level control, whether it stands alone or is grouped with Mute. They should accept values from -10000 to 10000 and start at 100 and 0, so accepting the defaults gives today's range. If one limit is moved past the other, the other should follow it. The limit rows should be greyed out while Level is unchecked.

The selection page builds two limit rows under the Level checkbox, each a label and a NumericUpDown side by side. Both boxes are created with a type, a rectangle and a caption, added to the panel, and then forgotten. They get no range, no starting value and no name, so nothing later can tell the upper box from the lower one.

On the other side, the standalone Level control takes e.Control as a NumericUpDown, sets its Text to _level and moves on to the naming properties. The grouped one is a fresh NumericUpDown that is given only a size, position, caption and anchor. Neither has Minimum or Maximum assigned, so both keep the WinForms defaults of 0 and 100. That is the whole cause: the page asks a question and the answer is never read.

There is a second gap behind the first. The limit boxes are stock NumericUpDown controls themselves, so unless the inherited creation helper widens them, which is unlikely given its three arguments, they only accept 0 to 100. Carrying their values across without changing that would still make a lower limit of -60 impossible to enter, and a level is exactly the kind of quantity where someone wants a negative bound. The boxes therefore need a wide range of their own, and I pick -10000 to 10000.

The starting values matter for compatibility. An untouched pair of stock boxes would read 0 and 0, and applying that would pin every Level control at zero for anyone who just accepts the page. I start the upper box at 100 and the lower box at 0. With the defaults accepted, the new control gets Maximum 100 and Minimum 0, which is the range it has today, so CustomView, which creates this factory with its parameterless constructor, needs no change.

To find the boxes again I use the control's Name. The constants _upper and _lower already sit next to the other captions and are the natural keys. I give the same name to the label and the number box of a row, because greying a row out should affect both; the lookup that wants the value only accepts a NumericUpDown, so the shared name causes no confusion. Matching on the caption, as is done for the checkboxes, would not work here, since the Text of a NumericUpDown is its number.

Holding the two boxes in fields would also work, but initialisation already receives its choices by going back to the first page, and a second source of truth could drift from it when Load runs again. Looking the boxes up on the page keeps the checked state and the limits coming from the same place. It also settles the case where the page is the plain explanatory one: there are no boxes to find, and the control keeps its stock range.

Both rows now need identical setup: range, starting value, name and an event hook. Writing that twice into the already long row code in Load would be error-prone, so I move a row into one helper, AddLimitRow. The geometry has to stay put: the label is indented by 10 with half the width, and the number box starts one half-width further right. With the Level box at Y 56, the Upper row stays at 96 and the Lower row at 136, because rect still advances by twice its height before each row. The order in which the controls join the panel is also the same, which keeps the tab order.

The limits can cross. I could swap them silently when reading, or cap each box by the other one. Swapping hides what happened from the user, and capping makes moving a range upward awkward: going from 0 and 100 to 200 and 300 would refuse 200 as a lower limit until the upper one is raised. Letting the other box follow is visible and never refuses a value in range. If the lower box is set to 200 while the upper one holds 100, the upper one becomes 200, and the user can then raise it to 300. The follow-up change raises the event once more, but the two values are equal by then, so it stops there.

A subtle case is text typed into a box that has not been validated when the page is accepted, for example by keyboard. Reading Value on a NumericUpDown parses pending text first, so the typed number is still picked up. If that is a lower limit of 200 and the upper value of 100 has already been copied, assigning Minimum after Maximum raises Maximum to 200, because WinForms keeps the pair ordered. That matches what the page itself would show, so I assign Maximum first and Minimum second.

Take an upper limit of 12 and a lower limit of -60. Today the -60 cannot be entered with the stock range, and the created control runs from 0 to 100 in any case. Afterwards the control has Minimum -60 and Maximum 12, and its value stays at 0, since 0 lies inside the range.

Take 80 and 20 instead. These can be typed today, yet the control still runs from 0 to 100 and starts at 0. Afterwards it runs from 20 to 80, and because WinForms constrains the current value whenever a bound changes, it starts at 20. A range entirely below zero such as -50 to -10 starts at -10, the bound nearest zero. I see no reason to invent another starting value. Setting Text to _level afterwards does not disturb this, since that text does not parse as a number and the control falls back to its value.

The limits mean nothing without a Level control, so unchecking Level disables both rows and checking it again enables them. Their values survive the round trip. The rows start enabled because Level starts checked, so I hook the event only after that initial assignment. With only Mute checked, no NumericUpDown is created and the limits are simply not used.

I leave decimals alone: the created control shows whole numbers today, and adding a precision choice is a separate question. It still has to be checked whether the code that edits control properties on the palette sets a range of its own afterwards; if it does, that later setting probably wins, just as it does over the stock range now.

Tests should load a Gain, leave the page alone and expect a range of 0 to 100 from both the standalone and the grouped Level control. They should then set 12 and -60 and expect exactly those bounds in both forms. A crossing case in each direction should show the untouched box following, and toggling Level should flip Enabled on the four row controls while leaving the values unchanged.

@@ -3,7 +3,8 @@
  * sets up that control. Load checks the node's type and fills the wizard with either a Level/Mute
  * selection page or a single explanatory label. CreateControl later reads the checked boxes on
  * that same page to choose a NumericUpDown, a CheckBox or a GroupBox holding both.
- * OnControlInitialize reads the page again to fill in the created Windows control. Load must
+ * OnControlInitialize reads the page again to fill in the created Windows control, and gives a
+ * Level control the range entered in the Upper Limit and Lower Limit rows. Load must
  * therefore run before the other two, and each named control takes the next number from the shared
  * CustomProperties counter.
  */
@@ -29,8 +30,23 @@
         private const string _level = "Level";
         private const string _mute  = "Mute";
         private const string _limit = "Limit";
+        /// <summary>
+        /// Names of the two limit rows. The label and the number box of a row share the same name,
+        /// so that the row can be found again on the page.
+        /// </summary>
         private const string _upper = "Upper";
         private const string _lower = "Lower";
+        /// <summary>
+        /// Smallest and largest value that can be entered as a limit.
+        /// </summary>
+        private const decimal _limitMin = -10000;
+        private const decimal _limitMax = 10000;
+        /// <summary>
+        /// Limits shown when the page opens. They equal the default range of a NumericUpDown, so
+        /// accepting the page untouched gives a Level control with that range.
+        /// </summary>
+        private const decimal _defaultUpper = 100;
+        private const decimal _defaultLower = 0;
 
         #region member variables
 
@@ -69,6 +85,7 @@
         #region public methods
 
         /// <summary>
+        /// Builds the page for obj. The limit rows start at their default values on every call.
         /// A null obj reaches the else branch and fails on GetType.
         /// </summary>
         public override void Load(Object obj)
@@ -119,56 +136,17 @@
                     _level
                     );
                 ((CheckBox)ctrl).Checked = true;
+                // The limit rows below are usable only while this box is checked.
+                ((CheckBox)ctrl).CheckedChanged += new EventHandler(OnLevelCheckedChanged);
                 pageinfo.PANEL.Controls.Add(ctrl);
 
-                // The limit rows are split: the label takes a half-width slot indented by 10, and
-                // the number box takes the next half. With a start Y of 16 and a height of 20, the
-                // rows land at 56 (Level), 96 (Upper), 136 (Lower) and 176 (Mute).
+                // With a start Y of 16 and a height of 20, the rows land at 56 (Level), 96 (Upper),
+                // 136 (Lower) and 176 (Mute).
                 rect.Y += (rect.Height * 2);
-                Rectangle numrect = new Rectangle(rect.Location, rect.Size);
-                numrect.X += 10;
-                numrect.Width = numrect.Width / 2;
-
-                Rectangle lblrect = new Rectangle(numrect.Location, numrect.Size);
-                ctrl = CreateControl
-                (
-                    typeof(System.Windows.Forms.Label),
-                    lblrect,
-                    "Upper Limit"
-                );
-                pageinfo.PANEL.Controls.Add(ctrl);
-
-                // Moves right by the half width so the number box follows its label on the same
-                // row.
-                numrect.X += numrect.Width;
-                ctrl = CreateControl
-                (
-                    typeof(System.Windows.Forms.NumericUpDown),
-                    numrect,
-                    "Upper Limit"
-                );
-                pageinfo.PANEL.Controls.Add(ctrl);
-
-                // rect, lblrect and numrect each move by twice the height, so the Lower row stays
-                // aligned under the Upper row.
+                AddLimitRow(pageinfo, rect, "Upper Limit", _upper, _defaultUpper);
+
                 rect.Y += (rect.Height * 2);
-                lblrect.Y += (rect.Height * 2);
-                ctrl = CreateControl
-                (
-                    typeof(System.Windows.Forms.Label),
-                    lblrect,
-                    "Lower Limit"
-                );
-                pageinfo.PANEL.Controls.Add(ctrl);
-
-                numrect.Y += (rect.Height * 2);
-                ctrl = CreateControl
-                (
-                    typeof(System.Windows.Forms.NumericUpDown),
-                    numrect,
-                    "Lower Limit"
-                );
-                pageinfo.PANEL.Controls.Add(ctrl);
+                AddLimitRow(pageinfo, rect, "Lower Limit", _lower, _defaultLower);
 
                 // "Mute"
                 rect.Y += (rect.Height * 2);
@@ -306,7 +284,8 @@
         /// <summary>
         /// Sets up the Windows control in e.Control. sender is expected to be a GoControl whose
         /// ControlType picks one of three blocks, and any other type is left as is. Reads
-        /// _pageinfos[0], so Load must have run first.
+        /// _pageinfos[0], so Load must have run first. A Level control, alone or inside the group,
+        /// takes its range from the limit rows of that page.
         /// </summary>
         public void OnControlInitialize(object sender, ControlEventArgs e)
         {
@@ -341,6 +320,7 @@
             if (gcontrol.ControlType == typeof(System.Windows.Forms.NumericUpDown))
             {
                 System.Windows.Forms.NumericUpDown numericupdown = e.Control as NumericUpDown;
+                ApplyLevelLimits(pageinfo, numericupdown);
                 numericupdown.Text = _level;
 
                 CustomProperties properties = CustomProperties.GetInstance();
@@ -380,6 +360,7 @@
                                     #region Create NumericUpDown Control
 
                                     NumericUpDown numericupdown = new NumericUpDown();
+                                    ApplyLevelLimits(pageinfo, numericupdown);
 
                                     numericupdown.Width = cc_origin_width - 20;
                                     numericupdown.Height = cc_origin_height;
@@ -442,5 +423,124 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds one limit row to the page. The row is split: the label takes a half-width slot
+        /// indented by 10, and the number box takes the next half.
+        /// </summary>
+        private void AddLimitRow(PageInfo pageinfo, Rectangle rect, string caption, string name, decimal value)
+        {
+            Rectangle lblrect = new Rectangle(rect.Location, rect.Size);
+            lblrect.X += 10;
+            lblrect.Width = lblrect.Width / 2;
+
+            Control ctrl = CreateControl
+                (
+                typeof(System.Windows.Forms.Label),
+                lblrect,
+                caption
+                );
+            ctrl.Name = name;
+            pageinfo.PANEL.Controls.Add(ctrl);
+
+            // Moves right by the half width so the number box follows its label on the same row.
+            Rectangle numrect = new Rectangle(lblrect.Location, lblrect.Size);
+            numrect.X += numrect.Width;
+
+            ctrl = CreateControl
+                (
+                typeof(System.Windows.Forms.NumericUpDown),
+                numrect,
+                caption
+                );
+            ctrl.Name = name;
+
+            // The range is widened before the value is set, because a value outside the range
+            // is rejected.
+            NumericUpDown numbox = (NumericUpDown)ctrl;
+            numbox.Minimum = _limitMin;
+            numbox.Maximum = _limitMax;
+            numbox.Value = value;
+            numbox.ValueChanged += new EventHandler(OnLimitValueChanged);
+            pageinfo.PANEL.Controls.Add(numbox);
+        }
+
+        /// <summary>
+        /// Returns the number box of the named limit row, or null when the page has no such row.
+        /// </summary>
+        private NumericUpDown FindLimitBox(PageInfo pageinfo, string name)
+        {
+            for (int i = 0; i < pageinfo.PANEL.Controls.Count; i++)
+            {
+                NumericUpDown numbox = pageinfo.PANEL.Controls[i] as NumericUpDown;
+                if (numbox != null && numbox.Name == name)
+                {
+                    return numbox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a Level control the range entered on the page. A page without limit rows leaves
+        /// the control's range as it is.
+        /// </summary>
+        private void ApplyLevelLimits(PageInfo pageinfo, NumericUpDown numericupdown)
+        {
+            NumericUpDown upper = FindLimitBox(pageinfo, _upper);
+            NumericUpDown lower = FindLimitBox(pageinfo, _lower);
+
+            if (upper != null && lower != null)
+            {
+                // Minimum goes last: if it is above Maximum, the control raises Maximum to it.
+                numericupdown.Maximum = upper.Value;
+                numericupdown.Minimum = lower.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enables both limit rows, labels included, only while the Level box is checked.
+        /// </summary>
+        private void OnLevelCheckedChanged(object sender, EventArgs e)
+        {
+            PageInfo pageinfo = _pageinfos[0];
+            bool isLevel = ((CheckBox)sender).Checked;
+
+            for (int i = 0; i < pageinfo.PANEL.Controls.Count; i++)
+            {
+                Control ctrl = pageinfo.PANEL.Controls[i];
+                if (ctrl.Name == _upper || ctrl.Name == _lower)
+                {
+                    ctrl.Enabled = isLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the limits in order: when one is moved past the other, the other follows it.
+        /// </summary>
+        private void OnLimitValueChanged(object sender, EventArgs e)
+        {
+            PageInfo pageinfo = _pageinfos[0];
+            NumericUpDown upper = FindLimitBox(pageinfo, _upper);
+            NumericUpDown lower = FindLimitBox(pageinfo, _lower);
+
+            if (upper != null && lower != null && upper.Value < lower.Value)
+            {
+                if (sender == upper)
+                {
+                    lower.Value = upper.Value;
+                }
+                else
+                {
+                    upper.Value = lower.Value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
